The line editor can add points and remove them, but it cannot move a point that is already there. Adjusting a vertex today means removing it and adding a new one, which breaks the line in between and is awkward to drive from a mouse drag. The editor should let a user pick an existing point near the cursor, within a pick radius, and drag it. The point being dragged should be drawn distinctly. A point dropped onto a neighbour should merge into it, so a drag never leaves a zero-length segment.

The class holds a collision line strip in one of two forms. While editing, the points live in a plain `editorPoints` list. Otherwise they live inside a `ColSimpleShape2D`. The `ColObj` getter turns the first form into the second and drops the list, so reading it ends editing. The editor-facing members work on the list. `AddPoint` inserts or appends, skipping a point equal to a neighbour at the insertion spot. `RemovePoint` deletes by index. `GetNearestPointIdx` and `GetNearestPoint` find the closest vertex, and the two `Draw` methods render the strip without touching `ColObj`.

What is missing is the most ordinary editor operation: grabbing a vertex and moving it. The class can already find the nearest point, but nothing can change a point's position. A caller has to call `RemovePoint(i)` and then `AddPoint(i, pos)`. That works for a single click, but during a drag it rewrites the list on every frame. The duplicate check in `AddPoint` can also silently swallow the re-add when the new position equals a neighbour, and then the point is simply gone. Neither `Draw` method has any way to show which point is being worked on, because every vertex gets `DrawColour`.

I want a small move interaction with three steps. `BeginMovePoint(near, pickRadius)` picks the nearest point if it lies within the radius. `MovePointTo(pos)` updates that point. `EndMovePoint()` finishes the move. A read-only `IsMovingPoint` lets the editor know whether a drag is in progress. The state is one private index, `movingIdx`, into `editorPoints`, with -1 meaning no move is in progress. A single `MovePoint(index, pos)` call would be simpler. However, the editor then has to remember the index itself and keep it correct across `AddPoint` and `RemovePoint`. The class already owns the list, so it is the right place to keep that index valid.

Picking reuses `GetNearestPointIdx`. `BeginMovePoint` calls `EnterEditor()` first, as `AddPoint` and `RemovePoint` do, so the list exists before the search. `Count` and `GetPoint` check `editorPoints` first, so the search runs over the list and does not end editing. The distance test compares squared lengths, `(near-editorPoints[nearIdx]).LengthSquared()` against `pickRadius*pickRadius`, so no square root is needed. If the list is empty or the nearest point is too far away, the call returns false and no point is selected. Before picking, it calls `EndMovePoint()` so that a move still in progress is finished properly rather than abandoned.

The rule about zero-length segments matters here too. `AddPoint` refuses a point equal to its neighbour at the insertion spot. While dragging, though, a point may pass over a neighbour, and refusing the position mid-drag would make the point stick. So `MovePointTo` just assigns the position and clears `collision`. `EndMovePoint` then applies the rule: if the dropped point equals its previous or next point, it is removed, which merges it into that neighbour.

There is an edge case in that merge. If the previous and next points are equal to each other and the moved point lands on them, removing the moved point leaves two equal points side by side. In that case the neighbour that slides into `movingIdx` is removed as well. For the list (0,0),(5,5),(0,0), dropping the middle point on (0,0) leaves the single point (0,0), not the pair (0,0),(0,0).

Here is a worked example with the list (0,0),(10,0),(20,0). `BeginMovePoint((11,1), 3)` finds index 1 at a squared distance of 2, which is no more than 9, so it returns true. `MovePointTo((20,0))` makes the list (0,0),(20,0),(20,0) for the rest of the drag. `EndMovePoint()` sees that the next point is equal and removes index 1, giving (0,0),(20,0). With the same list, `BeginMovePoint((11,5), 3)` has a squared distance of 26 and returns false, leaving the list untouched. Today the first case can only be done as a remove followed by an add. If that add went in front of (20,0), `AddPoint` would skip it because it equals `editorPoints[1]`, so the list would end up the same without any merge logic. The point, however, would vanish from the screen for the whole drag.

Keeping `movingIdx` correct while the list changes takes a few more changes. In `RemovePoint`, removing the moving point cancels the move, and removing an earlier point shifts the index down by one. In `AddPoint`, I record where a point was actually inserted. A point is inserted only when the duplicate check passes, and then only at index 0 or at `addBefore`. If that position is at or before `movingIdx`, the index goes up by one. Appending at the end can never come before the moving point, so that branch does not need to record anything. For example, while moving index 1 of the list above, `AddPoint(0, (-5,0))` inserts at 0 and the move continues on index 2, which is still (10,0).

Editing can end in two ways, and both must clear the move. `ExitEditor` now calls `EndMovePoint()` before it reads `ColObj`, so a point dropped on a neighbour is merged before the shape is built from the list. The `ColObj` getter can also end editing implicitly when it builds the shape and drops `editorPoints`. It now resets `movingIdx` at the same moment. Otherwise a later `EnterEditor` could rebuild the list from `LineStrip` while a stale index points at an unrelated vertex.

For drawing, a private `VertexColour(i)` returns `Color.Black` for the point being moved while editing, and `DrawColour` for every other vertex. Both `Draw` methods use it in place of `DrawColour` for the stored points. The preview vertex in `Draw(int, Vector2)` is already black, so the dragged point matches the existing "this is the one you are placing" look. Because the colour is set per vertex in a `LineStrip`, the two segments touching the moved point will blend towards black, which clearly marks the point. The check on `editorPoints != null` means a shape that is not being edited always draws in its type colour.

Callers notice no change. `Level` only calls `AddPoint(-1, v)`, `Count`, `ColType` and `Collision`. `movingIdx` starts at -1, so `VertexColour` always returns `DrawColour` unless a move was started. `AddPoint` still applies exactly the same duplicate rule, and the index adjustment it gains does nothing while no move is active. `ExitEditor` with no move in progress only resets -1 to -1. The order of operations and the result of `ColObj!.Type = ColType` are unchanged.

I considered having `BeginMovePoint` take an index instead of a position. `GetNearestPoint` and `GetNearestPointIdx` show that this class already treats "nearest to the cursor" as its editing vocabulary. Pairing that with a radius also gives the editor a natural way to decide between "drag a point" and "add a point" on a click. A caller that wants to pick by index can still call `GetNearestPointIdx` itself; the move API just keeps picking and validation together.

Tests should pin down several behaviours. Picking respects the radius, both inside and outside it, and fails on an empty list. `MovePointTo` does nothing when no move was started. A drop onto the previous or next point merges, and the double-neighbour case leaves a single point. `AddPoint` before the moving point and `RemovePoint` before it keep the same vertex selected, while removing the moving point itself cancels the move. `ExitEditor` during a drag produces a shape without zero-length segments. Reading `ColObj` mid-drag and then calling `EnterEditor` leaves `IsMovingPoint` false.

@@ -11,6 +11,8 @@
 	ColSimpleShape2D? collision = null;
 	PrimitiveBatch? renderLine = null;
 	List<Vector2>? editorPoints = null;
+	// Index into editorPoints of the point being moved, or -1 when no point is being moved
+	int movingIdx = -1;
 
 	// This should always be used for data access
 	// It will initalise the collision data from the editor points
@@ -25,6 +27,7 @@
 			{
 				collision = new ColSimpleShape2D(collisionType, editorPoints);
 				editorPoints = null; // remove temporary storage
+				movingIdx = -1; // editing has ended, so no point is being moved
 			}
 			return collision;
 		}
@@ -60,6 +63,16 @@
 		}
 	}
 
+	// The point being moved is drawn black, like the preview vertex
+	Color VertexColour(int index)
+	{
+		if (editorPoints != null && index == movingIdx)
+		{
+			return Color.Black;
+		}
+		return DrawColour;
+	}
+
 	public ColLineList()
 	{
 		renderLine = new(Game.Instance.GraphicsDevice);
@@ -181,6 +194,9 @@
 	// Exit editor mode
 	public void ExitEditor()
 	{
+		// Finish any move first, so a point dropped on a neighbour is merged before the shape is built.
+		EndMovePoint();
+
 		// Reading ColObj here builds the shape from the edited points, then the stored ColType is
 		// applied to it.
 		ColObj!.Type = ColType;
@@ -196,6 +212,8 @@
 	{
 		EnterEditor();
 
+		int insertedAt = -1;
+
 		// A point equal to a neighbour at the insertion spot is skipped, so repeated clicks never
 		// add a zero-length segment.
 		if (addBefore == -1 || addBefore >= editorPoints!.Count)
@@ -212,6 +230,7 @@
 			if (editorPoints[0] != point)
 			{
 				editorPoints.Insert(0, point);
+				insertedAt = 0;
 			}
 		}
 		else
@@ -220,7 +239,14 @@
 			if (editorPoints[addBefore] != point && editorPoints[addBefore-1] != point)
 			{
 				editorPoints.Insert(addBefore, point);
-			}
+				insertedAt = addBefore;
+			}
+		}
+
+		// Keep the same point selected when a point is inserted before the one being moved
+		if (insertedAt >= 0 && insertedAt <= movingIdx)
+		{
+			movingIdx++;
 		}
 		collision = null;
 	}
@@ -233,8 +259,75 @@
 		if (pointIdx >= 0 && pointIdx < Count)
 		{
 			editorPoints!.RemoveAt(pointIdx);
+			if (pointIdx == movingIdx)
+			{
+				movingIdx = -1;
+			}
+			else if (pointIdx < movingIdx)
+			{
+				movingIdx--;
+			}
 			collision = null;
 		}
+	}
+
+	// Is a point being moved
+	public bool IsMovingPoint
+	{
+		get
+		{
+			return movingIdx >= 0;
+		}
+	}
+
+	// Start moving the point nearest to a position, if it is within pickRadius of it
+	public bool BeginMovePoint(Vector2 near, float pickRadius)
+	{
+		EnterEditor();
+		EndMovePoint();
+
+		int nearIdx = GetNearestPointIdx(near);
+		if (nearIdx < 0 || (near-editorPoints![nearIdx]).LengthSquared() > pickRadius*pickRadius)
+		{
+			return false;
+		}
+
+		movingIdx = nearIdx;
+		return true;
+	}
+
+	// Move the point being moved to a new position
+	public void MovePointTo(Vector2 pos)
+	{
+		if (editorPoints != null && movingIdx >= 0)
+		{
+			editorPoints[movingIdx] = pos;
+			collision = null;
+		}
+	}
+
+	// Finish moving a point. If it ends on a neighbour it is merged into it, so moving never leaves
+	// a zero-length segment.
+	public void EndMovePoint()
+	{
+		if (editorPoints != null && movingIdx >= 0)
+		{
+			Vector2 moved = editorPoints[movingIdx];
+			bool samePrev = movingIdx > 0 && editorPoints[movingIdx-1] == moved;
+			bool sameNext = movingIdx < editorPoints.Count-1 && editorPoints[movingIdx+1] == moved;
+
+			if (samePrev || sameNext)
+			{
+				editorPoints.RemoveAt(movingIdx);
+				if (samePrev && sameNext)
+				{
+					// The two neighbours are now next to each other and equal, so drop one of them too
+					editorPoints.RemoveAt(movingIdx);
+				}
+				collision = null;
+			}
+		}
+		movingIdx = -1;
 	}
 
 	/// <summary>
@@ -267,7 +360,7 @@
 					renderLine.AddVertex(pos, Color.Black);
 				}
 				
-				renderLine.AddVertex(linePoints[i], DrawColour);
+				renderLine.AddVertex(linePoints[i], VertexColour(i));
 				
 			}
 
@@ -300,7 +393,7 @@
 
 			for (int i=0; i<linePoints.Count; i++)
 			{
-				renderLine.AddVertex(linePoints[i], DrawColour);
+				renderLine.AddVertex(linePoints[i], VertexColour(i));
 			}
 
 			renderLine.End();
